Opening the area statistics form on a map whose BOUA layer has no MC field fails partway through loading. The exception escapes, the cursor over the layer is never released, and the grid is left with no list at all, yet the button still starts the statistics with it. The form should open with an empty grid and tell the user that the MC field is missing. The cursor must be released however reading ends. When no region is listed, for whatever reason, pressing the button should say so and not run the statistics. Layers that load today must list the same rows.

Load walks the BOUA features and fills one row per feature. For each one it passes the result of pFeature.Fields.FindField("MC") straight into get_Value. FindField answers -1 when there is no such field, and get_Value does not accept -1 as an index, so it throws. Nothing between the lookup and the read checks for that, and a layer with the right name but a different set of fields is enough to trigger it.

The damage goes beyond the missing name. The release of pFeatureCursor stands after the loop, so any exception inside the loop skips it and the cursor stays open until the runtime gets round to finalizing it. In the meantime it probably keeps a lock on the data, which is unpleasant in a tool that people use alongside editing. The binding of gridControl1.DataSource comes later still, so it is skipped as well and DataSource stays null.

The button then makes it worse. It casts DataSource with as and hands the result to StaticArea without looking at it. After a failed Load that is null, and on a map without BOUA it is an empty list. What StaticArea makes of either still has to be checked, but neither holds a region to count, so the form is the right place to stop.

Take a layer with one feature and no MC field. At present FindField gives -1, get_Value(-1) throws, the cursor is not released, DataSource is null, and a click passes null on. With the new lines the -1 is noticed before the read, the loop stops, the cursor is released, the grid binds to an empty list and a message names the missing field. A click then reports that there is nothing to count. Take instead a layer with two features whose MC values are "A" and "B": both before and after, the list holds two rows in that order, each checked, each with its own feature, and the click passes that same list on.

I considered listing the regions with a blank MC when the field is absent. That would let the form open, but the user is meant to choose regions by that value, and a column of identical blank rows gives nothing to choose by. It could also carry unnamed regions into the statistics, where the name probably matters. Saying plainly that the field is missing points at the actual fault in the data. A feature that has the field but no value in it is a different case, and its handling stays as it is.

For the release I use try and finally and no catch. A failure that has nothing to do with MC, such as a read error on the third feature, should still surface as it does today; only the cursor must not be left behind. In that case the grid is still never bound, which is why the button has to test for null as well as for an empty list. Leaving the loop with break on a missing field also runs through the finally block, so there is one release for every way out.

The message about MC comes after the grid is bound, so the form is already in a consistent state while the box is open. A BOUA layer with no features never reaches the field lookup, so it gives no message on load even if MC is absent; the button covers it by reporting that no region is available. A user who has rows but unticks them all is still passed through as before, since the list is not empty. The comment on the empty list and the summary at the top both need to mention the new case.

The callers I know of create the form and set MapControlDefault, and that stays untouched. A test should pin down that a layer without MC leaves an empty, non-null list and a released cursor, that a read failure releases the cursor and still propagates, and that a normal feature yields the same checked row. The message boxes are modal, so a test of those paths has to dismiss them.

@@ -1,8 +1,9 @@
 /*
  * Lists the regions of the BOUA layer in a grid so the user can choose which ones to count, then
  * runs the area statistics on them. Load fills one row per feature, each checked by default,
- * holding its MC value and the feature itself. The button hands the bound list, with the user's
- * checks, to SQLStatics.StaticArea.
+ * holding its MC value and the feature itself. If the features have no MC field, Load says so and
+ * lists nothing. The button hands the bound list, with the user's checks, to
+ * SQLStatics.StaticArea, unless no region is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private void StaticAreaFrm_Load(object sender, EventArgs e)
         {
             List<SQLStatics.StaticAreaFrmGrid> pListStaticAreaFrmGrids = new List<SQLStatics.StaticAreaFrmGrid>();
+            bool mcMissing = false;
             IFeatureLayer pFeatureLayer = LayerHelper.GetFeatureLayerFromMap("BOUA",this.pMapControl.Map);
             if (pFeatureLayer != null)
             {
@@ -46,31 +48,57 @@
                 // A null filter reads every feature; the non-recycling cursor (false) gives each
                 // row its own feature object, which matters because the rows keep them.
                 IFeatureCursor pFeatureCursor = pFeatureLayer.FeatureClass.Search(null, false);
-                IFeature pFeature = pFeatureCursor.NextFeature();
-                while (pFeature != null)
+                try
                 {
-                    pStaticAreaFrmGrid = new SQLStatics.StaticAreaFrmGrid();
-                    pStaticAreaFrmGrid.Check = true;
-                    pStaticAreaFrmGrid.MC = pFeature.get_Value(pFeature.Fields.FindField("MC")).ToString();
-                    pStaticAreaFrmGrid.Feature = pFeature;
+                    IFeature pFeature = pFeatureCursor.NextFeature();
+                    while (pFeature != null)
+                    {
+                        int mcIndex = pFeature.Fields.FindField("MC");
+                        if (mcIndex < 0)
+                        {
+                            // All features share the same fields, so no later one would have it.
+                            mcMissing = true;
+                            break;
+                        }
 
-                    pListStaticAreaFrmGrids.Add(pStaticAreaFrmGrid);
+                        pStaticAreaFrmGrid = new SQLStatics.StaticAreaFrmGrid();
+                        pStaticAreaFrmGrid.Check = true;
+                        pStaticAreaFrmGrid.MC = pFeature.get_Value(mcIndex).ToString();
+                        pStaticAreaFrmGrid.Feature = pFeature;
 
-                    pFeature = pFeatureCursor.NextFeature();
+                        pListStaticAreaFrmGrids.Add(pStaticAreaFrmGrid);
+
+                        pFeature = pFeatureCursor.NextFeature();
+                    }
                 }
-
-                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeatureCursor);
+                finally
+                {
+                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeatureCursor);
+                }
             }
 
-            // Without a BOUA layer, the grid binds to an empty list.
+            // Without a BOUA layer, or without its MC field, the grid binds to an empty list.
             gridControl1.DataSource = pListStaticAreaFrmGrids;
             this.gridControl1.RefreshDataSource();
+
+            if (mcMissing)
+            {
+                XtraMessageBox.Show("BOUA图层缺少MC字段，无法列出行政区域。");
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            List<SQLStatics.StaticAreaFrmGrid> pListStaticAreaFrmGrids = gridControl1.DataSource as List<SQLStatics.StaticAreaFrmGrid>;
+            // Null if Load failed before binding the grid, empty if it found no region to list.
+            if (pListStaticAreaFrmGrids == null || pListStaticAreaFrmGrids.Count == 0)
+            {
+                XtraMessageBox.Show("没有可统计的行政区域。");
+                return;
+            }
+
             SQLStatics pStatics = new SQLStatics();
-            pStatics.StaticArea(gridControl1.DataSource as List<SQLStatics.StaticAreaFrmGrid>, "行政区域统计", this.pMapControl);
+            pStatics.StaticArea(pListStaticAreaFrmGrids, "行政区域统计", this.pMapControl);
         }
     }
 }
